The generated Refresh event can contain a grid's run-time selection code twice in a row, or twice after the user routine, when more than one condition asks for it. Emit it once per grid in each pass, so the event does no redundant work.

Run-time selection is requested by independent tests that ignore each other. Before the user routine, a grid gets CodeUpdateRunTimeSelection if UsesLocatorVariable is true, and again if the GRIDFILTERSOBJECT_VISIBLE property is true. After the user routine, a selection-paging grid gets it when HasUserRefreshOrStart holds and UseStandardSearch does not, and the locator test then adds it again. Since everything goes into one ordered string, each repeated call probably becomes repeated statements in the event. I still have to check that the helper does not suppress duplicates itself.

In the first pass nothing is appended between the two calls, so joining the conditions with an or keeps the position and drops only the repeat. I read the visibility flag once into a local, because the block holding the GET guard must still depend on that flag alone; a locator grid without the filters object must not start entering it. The second pass is less symmetrical, because CodeUpdateMultipleSelectionVariables sits between the two calls. I keep the later one for locator grids: that is where they already get their final selection code, and paging grids without a locator keep their earlier position. The alternative, keeping the earlier call, would move the last selection update ahead of the multiple-selection variables. What I lose is the early selection update for grids that are both paging and locator-based, so it is worth confirming that the multiple-selection code does not rely on it.

Take a grid with a locator variable and a visible filters object. The first pass calls the helper twice today and will call it once. If that grid also uses selection paging, with a user refresh routine and no standard search, the second pass likewise goes from two calls to one. A paging grid without a locator still gets one call there, and a grid with only one of the two first-pass conditions still gets one.

A test should count the selection blocks before and after the user call for each combination of locator, filters object and paging, and pin that a locator paging grid has its remaining block after the multiple-selection statements.

@@ -268,21 +268,19 @@
                         // reflect both moments.
                         CodeUpdateSDTRoutines(refreshEventCode, grid);
 
-                        // Grids whose selection uses a locator variable need the run-time
-                        // selection code refreshed with each Refresh event.
-                        if (grid.UsesLocatorVariable())
+                        // The filters-object visibility flag is read from the grid's property bag.
+                        bool filtersObjectVisible = grid.GetGridProperties().GetBoolean(Constants.NodePropertyName.GRIDFILTERSOBJECT_VISIBLE);
+
+                        // Grids that use a locator variable or show the filters object need the
+                        // run-time selection code, emitted once even when both apply.
+                        if (grid.UsesLocatorVariable() || filtersObjectVisible)
                         {
                             this.CodeUpdateRunTimeSelection(refreshEventCode, grid);
                         }
 
-
-                        // The filters-object visibility flag is read from the grid's property bag.
-                        // When it is true, run-time selection code is emitted and the GET guard
-                        // may be added.
-                        if (grid.GetGridProperties().GetBoolean(Constants.NodePropertyName.GRIDFILTERSOBJECT_VISIBLE))
-                        {
-                            CodeUpdateRunTimeSelection(refreshEventCode, grid);
-
+                        // Only a visible filters object may add the GET guard.
+                        if (filtersObjectVisible)
+                        {
                             // The guard is emitted only when parameters holds text. In that case
                             // the text is wrapped in If &HttpRequest.Method = HttpMethod.Get ...
                             // EndIf, so those statements run only on GET requests and not on
@@ -357,8 +355,9 @@
                             CodeUpdatePagingControls(refreshEventCode, grid);
                             // Run-time selection is re-emitted for a paging grid only when the
                             // form has a user refresh or start routine and the grid does not use
-                            // standard search. Otherwise the pre-call selection code stands.
-                            if (HasUserRefreshOrStart() && !UseStandardSearch(grid))
+                            // standard search. Locator-based grids are left to the locator test
+                            // below. Otherwise the pre-call selection code stands.
+                            if (HasUserRefreshOrStart() && !UseStandardSearch(grid) && !grid.UsesLocatorVariable())
                                 CodeUpdateRunTimeSelection(refreshEventCode, grid);
                         }
                         // Multiple-selection variables are refreshed again after the user routine,
@@ -366,8 +365,8 @@
                         CodeUpdateMultipleSelectionVariables(refreshEventCode, grid);
 
                         // Locator-based grids get their run-time selection code after the user
-                        // call as well. A paging grid that also uses a locator can receive it from
-                        // both this test and the one above.
+                        // call as well. A paging grid that also uses a locator receives it only
+                        // here, after its multiple-selection variables.
                         if (grid.UsesLocatorVariable())
                             this.CodeUpdateRunTimeSelection(refreshEventCode, grid);
                     }
